When someone refuses the Bluetooth prompt at launch, the app just carries on. They are never told that Bluetooth features won't work, and if Android has stopped showing the prompt, nothing in the app points them to a way back.

After a refusal on versions where Bluetooth is a user decision (above API 30), tell the user what is lost. Let them be asked again while Android still allows it, otherwise take them to the app's settings page, and always let them decline. An interrupted prompt should stay quiet, and so should older versions. Launches with access already granted must look as they do today.

The launch code works out which Bluetooth permissions are missing and asks for them with request code 102, and that is where its interest ends. The class never reads the answer. Android reports it through OnRequestPermissionsResult on the activity that asked, and since this activity does nothing with that callback, a refusal and a grant look the same from here. The user who taps the wrong button gets an app whose Bluetooth side probably fails later, somewhere far from the cause.

The second half of the problem is that Android stops showing the prompt after repeated refusals. From then on RequestPermissions comes back denied without any dialog, so the request made at each creation of the activity has no visible effect. The only way to restore access is the system settings page for the app, and the user has no reason to know that. So the response to a refusal has to distinguish two situations: one where asking again can still work, and one where only settings can help.

ShouldShowRequestPermissionRationale makes that distinction, and ActivityCompat, which the class already uses for the request, provides it. After a first refusal it returns true, and after a permanent one it returns false. I require it to be true for every denied permission before offering to ask again. The three newer permissions belong to one group as far as the user is concerned, so they are normally answered together, but the stricter test avoids offering a prompt that would leave one of them denied.

Asking again needs the same logic that runs at launch, because the set of missing permissions may have changed since. I therefore let that logic stand as its own method, RequestMissingBluetoothPermissions, called at the end of OnCreate where the checks run now. The checks keep their order and conditions. The alternative is to pass the denied list straight back into a new request, but then there are two places that build a Bluetooth request, and they can drift apart. Recomputing what is missing is cheap and always current.

Both requests currently go through Platform.CurrentActivity. During creation that is presumably this same activity, but now that the answer matters I want the asker and the receiver to be the same object by construction, so both pass this. The literal 102 also becomes a constant, because the handler must compare against exactly the code the requests use. Its value stays 102. The override calls the base implementation first, since the MAUI base class probably forwards results to the framework's own permission requests, and swallowing those would break unrelated callers.

The legacy branch needs care. At API 30 and below only Android.Manifest.Permission.Bluetooth is requested, and that is an install-time permission the user cannot refuse or switch on in settings. If it ever came back denied, a dialog sending someone to settings would be a dead end. The handler therefore returns early at or below 30, using the same boundary as the request code, and those devices see nothing new.

An interrupted request is the other quiet case. Android then delivers empty arrays, for example when a second request arrives while one is still pending. I collect refusals by walking grantResults, so empty arrays produce an empty list and the handler returns without a dialog. One imprecise case remains: if the user dismisses the very first prompt without choosing, the rationale check can still be false, and the app then offers settings instead of a second prompt. That route still works, and the next launch asks normally, so I accept it rather than store a history of refusals.

Take a device at API 33 with nothing granted, where the user refuses. Today bluetoothPermissions holds three entries, the request goes out with 102, three Denied results come back and nothing happens. With the new code denied has three entries, the rationale check is true for each, and the dialog offers "Ask again". Refusing a second time makes the check false, so the next dialog offers "Open settings". At API 30 with the legacy permission held, bluetoothPermissions stays empty, neither request is made, and the launch is the same before and after.

One consequence is worth being open about. A user who has refused for good sees the settings dialog on every launch that creates the activity, because the launch request is immediately denied. I think that is right for an app that asks for Bluetooth before anything else, and "Not now" closes it in one tap. The dialog also belongs to this activity's window, so I keep a reference and dismiss it in OnDestroy. Otherwise a recreation with the dialog open would leak the window. The replacement activity asks again anyway if access is still missing.

The checks worth pinning down need a device or emulator above API 30: grant everything and see no dialog, refuse once and see "Ask again" bring the system prompt back, refuse twice and see "Open settings" land on the app's page. A run at API 30 should show no explanation at all. It is also worth checking that a sign-in still completes, although its result arrives through OnActivityResult, which I leave alone. The texts are plain English literals, and if the app is localised elsewhere they should move to its resources later.

@@ -2,7 +2,8 @@
  * Main Android activity and app launcher. On creation it stores itself in a static property and
  * makes the window pan for the soft keyboard. It gives itself to MSAL as the parent window, then
  * asks for whichever Bluetooth runtime permissions are still missing, with the set chosen by API
- * level. Activity results are passed on to MSAL so a sign-in started here can finish. The
+ * level. If the user refuses, it says what is lost and offers to ask again or to open the app
+ * settings. Activity results are passed on to MSAL so a sign-in started here can finish. The
  * ConfigurationChanges flags make Android deliver rotation, size, density and UI-mode changes to
  * this activity instead of recreating it.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     public static MainActivity Instance { get; private set; }
 
+    private const int BluetoothPermissionRequestCode = 102;
+
+    // Kept so that it can be dismissed when the activity goes away.
+    private Android.App.AlertDialog? bluetoothDialog;
+
     protected override void OnCreate(Android.OS.Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -40,7 +46,11 @@
         //Must do or MSAL will not work for Android
         PlatformConfig.Instance.ParentWindow = this;
 
+        RequestMissingBluetoothPermissions();
+    }
 
+    private void RequestMissingBluetoothPermissions()
+    {
         // Above API 30 Bluetooth access is split into separate runtime permissions (advertise,
         // scan, connect), each checked on its own and requested together with request code 102.
         var bluetoothPermissions = new List<string>();
@@ -71,8 +81,8 @@
         // once all are granted.
         if (bluetoothPermissions.Count > 0)
         {
-            ActivityCompat.RequestPermissions(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity,
-                bluetoothPermissions.ToArray(), 102);
+            ActivityCompat.RequestPermissions(this,
+                bluetoothPermissions.ToArray(), BluetoothPermissionRequestCode);
         }
 
         // At API 30 and below only the legacy Bluetooth permission is checked, and it is requested
@@ -81,9 +91,57 @@
           ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Bluetooth) !=
           Permission.Granted)
         {
-            ActivityCompat.RequestPermissions(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity,
-                new string[] { Android.Manifest.Permission.Bluetooth }, 102);
+            ActivityCompat.RequestPermissions(this,
+                new string[] { Android.Manifest.Permission.Bluetooth }, BluetoothPermissionRequestCode);
         }
+    }
+
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+    {
+        base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+        // The legacy permission at API 30 and below is not the user's to grant or refuse.
+        if (requestCode != BluetoothPermissionRequestCode || (int)Android.OS.Build.VERSION.SdkInt <= 30)
+            return;
+
+        // An interrupted request delivers empty arrays, which leaves this list empty too.
+        var denied = new List<string>();
+        for (var i = 0; i < grantResults.Length; i++)
+        {
+            if (grantResults[i] != Permission.Granted)
+                denied.Add(permissions[i]);
+        }
+
+        if (denied.Count > 0)
+        {
+            ExplainMissingBluetoothAccess(denied.TrueForAll(permission =>
+                ActivityCompat.ShouldShowRequestPermissionRationale(this, permission)));
+        }
+    }
+
+    // Once Android no longer shows its prompt, the app settings are the only way to grant access.
+    private void ExplainMissingBluetoothAccess(bool canAskAgain)
+    {
+        var builder = new Android.App.AlertDialog.Builder(this);
+        builder.SetTitle("Bluetooth access is off");
+        builder.SetNegativeButton("Not now", (sender, args) => { });
+        if (canAskAgain)
+        {
+            builder.SetMessage("Without access to nearby devices, Bluetooth features will not work.");
+            builder.SetPositiveButton("Ask again", (sender, args) => RequestMissingBluetoothPermissions());
+        }
+        else
+        {
+            builder.SetMessage("Without access to nearby devices, Bluetooth features will not work. You can allow it in the app settings.");
+            builder.SetPositiveButton("Open settings", (sender, args) => Microsoft.Maui.ApplicationModel.AppInfo.ShowSettingsUI());
+        }
+        bluetoothDialog = builder.Show();
+    }
+
+    protected override void OnDestroy()
+    {
+        bluetoothDialog?.Dismiss();
+        base.OnDestroy();
     }
 
     protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent? data)
